The claim button on the achievement screen does nothing when pressed, and it stays clickable even when there is nothing to claim. Achievements that are achieved but not yet claimed sit at the top of the in-progress list with no way to collect them. Pressing claim should collect every such achievement at once: each should be marked claimed and move to the completed list. The button should only be interactable while at least one achievement can be claimed, both when the screen opens and after claiming. This screen is where players collect rewards, so a working claim action is its core function.

The screen already has a claim button. `OnInitialization` wires `_claimButton.onClick` to `OnClaimButton`, and that handler has an empty body. Meanwhile `OnOpen` does sort the achievements into three groups. A block whose `currentAmount` equals the target and whose random `isClaimed` is true goes under `_completedContainer`. A block that is achieved but not claimed is pushed to the top of `_inProgressContainer` with `SetAsFirstSibling`. Everything else stays in the in-progress list in order. So the view already puts claimable achievements up front, but there is no action that claims them. That is the gap to close.

The first problem is state. Inside the `foreach` in `OnOpen`, `currentAmount` and `isClaimed` are locals. They go straight into `block.Set("Do 5 turns", currentAmount, 5, isClaimed)` and are then lost. When the claim button is pressed later, the view cannot tell which blocks are achieved and unclaimed. I could ask each `AchievementBlockView` for its state, but apart from its `transform`, the only member of that type this class uses is `Set`. I should not assume it exposes getters. So the view keeps its own two arrays of the same length as `_achievementBlocks`: one holds the current amount per block and one holds the claimed flag. Both are allocated in `OnInitialization` right after the fifteen blocks are instantiated, so the indices line up for the whole life of the view.

To fill those arrays, the `foreach` in `OnOpen` becomes an indexed `for` loop over `_achievementBlocks`. It still takes `var block = _achievementBlocks[i]`, so the rest of the body reads the same. After the random values are rolled, they are written into the arrays. The roll itself, the `SetParent(_inProgressContainer)` reset, the move to `_completedContainer` and the `SetAsFirstSibling` branch stay as they are. A single open therefore lays out blocks exactly as it does now.

The literals `"Do 5 turns"` and `5` now have to appear in two places. `OnOpen` passes them to `Set`, and the claim handler must call `Set` again with the same title and target. Repeating a magic `5` in a second method is how the two would drift apart, so I pull them into two private constants, `AchievementTitle` and `RequiredAmount`. The random range becomes `Random.Range(0, RequiredAmount + 1)`, which is `Random.Range(0, 6)` as before. The achieved check becomes `currentAmount == RequiredAmount`. Those constants make the existing comment about the 0 to 5 range slightly wrong, so I reword it in terms of `RequiredAmount` and keep the point that the integer overload excludes the maximum.

The claim handler walks every index. For each block that is claimable, meaning its amount is at least `RequiredAmount` and its claimed flag is false, it does three things. It sets the flag, calls `block.Set(AchievementTitle, amount, RequiredAmount, true)` so the block redraws as claimed, and reparents the block under `_completedContainer`. That is the same container and the same `SetParent` call `OnOpen` uses for blocks that open as claimed, so a claimed block ends up looking and sitting just like one that was already claimed. I use `>=` rather than `==` for claimability. That way an amount overshooting the target still counts, even though today's roll never goes above `RequiredAmount`.

I claim everything at once rather than one block per press. There is a single claim button, not one per block. `OnOpen` also groups every achieved-but-unclaimed block together at the top. Both suggest a "claim all" action. A per-block claim would need a button inside `AchievementBlockView`, and I should not reshape the prefab from this class.

The second half of the request is the button's interactable state. Today the button is always clickable, which invites presses that do nothing. I add a small helper that scans the arrays with the same claimability test and sets `_claimButton.interactable` to whether any block qualifies. It is called at the end of `OnOpen`, after all blocks are laid out, and at the end of the claim handler. The claimability test lives in its own tiny method so the handler and the helper cannot disagree. `Button.interactable` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed.

Here is one block from a single open, say index 2 rolls `currentAmount` 5 and the coin flip gives not claimed. Today it gets `Set("Do 5 turns", 5, 5, false)`, moves to the first sibling slot in the in-progress list, and a press on claim leaves it there. Under the new lines it gets the same `Set` call and the same position on open, and the claim button is interactable. After a press, index 2 is flagged claimed and gets `Set("Do 5 turns", 5, 5, true)`. It moves under `_completedContainer` after whatever blocks already sit there. If no other block was claimable, the button becomes non-interactable.

A second case is a block that rolls `currentAmount` 3. It is not achieved, so both today and after the change it stays in the in-progress list in its original order. The claim handler skips it. If every block on an open rolls below 5, or every achieved block also rolled claimed, the helper finds nothing and the button opens disabled.

There are some edge cases. `OnClaimButton` could in theory fire before the first `OnOpen`. The arrays are allocated in `OnInitialization` with default zeros, and 0 is below `RequiredAmount`, so nothing is claimed and the arrays are never indexed out of range. Pressing claim twice is harmless: the second press finds every achieved block already flagged. Reopening the screen rerolls everything and overwrites both arrays for every index, so no claimed flag leaks from a previous open. That matches how `OnOpen` already resets parents. The `MoveTab` coroutine and the tab selector are untouched. Claiming does not switch tabs, so the player stays where they are and the in-progress list simply shrinks.

One thing still to check is that `AchievementBlockView.Set` redraws fully when called a second time on the same instance, not only on first setup. `OnOpen` already calls it on reused blocks every time the view opens, so it probably does. The layout groups on the two containers should also pick up the reparented children on the next layout pass, as they do for the moves `OnOpen` already makes.

A test should pin down the following after an open. The claim button's interactable state equals whether any block has amount 5 and is unclaimed. After a claim press, every such block is parented under `_completedContainer` with its claimed flag set. Blocks with a lower amount keep their parent and sibling order. The button ends up non-interactable. A second press should change nothing. The class summary also gains a sentence saying the claim button collects every achieved achievement at once, so the doc comment matches what the screen now does.

@@ -5,10 +5,14 @@
 
 /// <summary>
 /// Achievement screen with an in-progress tab and a completed tab. Both sections slide horizontally
-/// together with the tab selector.
+/// together with the tab selector. The claim button collects every achieved achievement at once and
+/// moves it to the completed tab.
 /// </summary>
 public class AchievementView : View
 {
+    private const string AchievementTitle = "Do 5 turns";
+    private const int RequiredAmount = 5;
+
     [SerializeField]
     private Button _claimButton;
     [SerializeField]
@@ -30,6 +34,9 @@
     private RectTransform _tabSelector;
 
     private AchievementBlockView[] _achievementBlocks;
+    // Progress and claimed state of each block, by the same index as _achievementBlocks.
+    private int[] _currentAmounts;
+    private bool[] _isClaimed;
 
     public override void OnBackButton()
     {
@@ -48,6 +55,8 @@
         {
             _achievementBlocks[i] = Instantiate(_achievementBlockPrefab, _inProgressContainer);
         }
+        _currentAmounts = new int[_achievementBlocks.Length];
+        _isClaimed = new bool[_achievementBlocks.Length];
     }
 
     protected override void OnOpen()
@@ -75,15 +84,18 @@
         _movingSections.anchoredPosition = position;
 
         // Spawn stuff
-        foreach (var block in _achievementBlocks)
-        {
-            // Random.Range with ints excludes the maximum, so currentAmount runs from 0 to 5 and 5
-            // means achieved.
-            int currentAmount = Random.Range(0, 6);
-            bool isAchieved = currentAmount == 5;
+        for (int i = 0; i < _achievementBlocks.Length; ++i)
+        {
+            var block = _achievementBlocks[i];
+            // Random.Range with ints excludes the maximum, so currentAmount runs from 0 to
+            // RequiredAmount, and RequiredAmount means achieved.
+            int currentAmount = Random.Range(0, RequiredAmount + 1);
+            bool isAchieved = currentAmount == RequiredAmount;
             bool isClaimed = isAchieved && Random.Range(0, 2) != 0;
-
-            block.Set("Do 5 turns", currentAmount, 5, isClaimed);
+            _currentAmounts[i] = currentAmount;
+            _isClaimed[i] = isClaimed;
+
+            block.Set(AchievementTitle, currentAmount, RequiredAmount, isClaimed);
             // Each block is moved back to the in-progress list first, because a previous open may
             // have left it in the completed list.
             block.transform.SetParent(_inProgressContainer);
@@ -99,12 +111,55 @@
                 block.transform.SetAsFirstSibling();
             }
         }
+
+        UpdateClaimButton();
     }
 
     protected override void OnClose() { }
 
+    /// <summary>
+    /// Claims every achievement that is achieved but not yet claimed and moves its block to the
+    /// completed list.
+    /// </summary>
     private void OnClaimButton()
     {
+        for (int i = 0; i < _achievementBlocks.Length; ++i)
+        {
+            if (!IsClaimable(i))
+            {
+                continue;
+            }
+
+            _isClaimed[i] = true;
+            var block = _achievementBlocks[i];
+            block.Set(AchievementTitle, _currentAmounts[i], RequiredAmount, true);
+            block.transform.SetParent(_completedContainer);
+        }
+
+        UpdateClaimButton();
+    }
+
+    private bool IsClaimable(int index)
+    {
+        return _currentAmounts[index] >= RequiredAmount && !_isClaimed[index];
+    }
+
+    /// <summary>
+    /// The claim button is only interactable while at least one achievement can be claimed.
+    /// </summary>
+    private void UpdateClaimButton()
+    {
+        bool hasClaimable = false;
+        for (int i = 0; i < _achievementBlocks.Length; ++i)
+        {
+            if (IsClaimable(i))
+            {
+                hasClaimable = true;
+                break;
+            }
+        }
+
+        _claimButton.interactable = hasClaimable;
     }
 
     private void SwitchToCompletedTab()
